The channel-name tests check combining only by comparing the result with a fixed text. Nothing checks that a combined text still stands for the channels it was made from, so the two parsing directions could drift apart unnoticed. The combining cases also never have a second range after the first. Please cover lists with several ranges, on one device and across two devices, and check that combined names expand to the same names in the same order. All existing checks must stay.

The combining cases compare the output of CombineStringUsingRangeSyntax with a literal. For example, "Dev1/ai0,Dev1/ai1,Dev1/ai5" must give "Dev1/ai0:1, Dev1/ai5". That pins the written form, but it does not say that the form is readable by ParseColonSyntaxStringToList. The header comment presents the two methods as two directions of one notation, so the property that matters is that a list of channels survives being combined and then expanded. At present that property follows only if a reader lines up separate literals by eye.

The literals also leave a gap in shape. "Dev1/ai0:3" is a single run, "Dev1/ai0:1, Dev1/ai5" is a run followed by a lone name, and "Dev1/ai0, Dev2/ai1" has no run at all. None of them contains two ranges. Code that closes the first run correctly but mishandles the start or the end of a second one could pass all three.

I close that gap with two exact cases next to the existing ones. The input "Dev1/ai0,Dev1/ai1,Dev1/ai5,Dev1/ai6" must give "Dev1/ai0:1, Dev1/ai5:6", and the input "Dev1/ai0,Dev1/ai1,Dev2/ai0,Dev2/ai1" must give "Dev1/ai0:1, Dev2/ai0:1". Both results follow from the rule already stated in the comment there: only consecutive numbers with the same prefix merge, and the pieces are joined by ", ". In the second input the number also falls back to 0 when the device changes, which the current case with Dev2/ai1 does not exercise.

For the round trip I want a separate test, CombinedNames_ExpandToTheSameNamesAgain, with a small private helper that takes the names, joins them with commas, combines them and expands the result. The alternative is to add a second literal comparison after each existing assertion. That would repeat every list of names, and the text given to the expansion would be a copy typed by hand instead of the actual output of the combining method. With the helper, the names are both the input and the expectation, so they cannot disagree through a typing mistake. It compares whole sequences, so a missing, duplicated or reordered channel fails.

Take Dev1/ai0, Dev1/ai1 and Dev1/ai5. Today the check ends once the text equals "Dev1/ai0:1, Dev1/ai5". With the helper, that text is also expanded and must yield those three names in that order. For Dev1/ai8, Dev1/ai9 and Dev1/ai10 I deliberately do not fix the combined text. The run passes from one digit to two, and what matters is that the three names return, whether they are written as one range or in pieces. A combined text that the parser considers malformed would surface as an exception, since the malformed cases here end in DllNotFoundException, so the test would fail in that situation too.

I leave zero-padded numbers and descending lists out of the round trip. Whether combining keeps the padding or the direction still has to be checked, and a guess written as an assertion would be worse than no assertion. The cases I include use only ascending, unpadded numbers, where the rule in the comment is clear.

The three existing combining assertions and both malformed-range assertions stay as they are, because the exact text and the round trip catch different mistakes. A method that never merged anything would pass every round trip, and only the literals would expose it. The header comment should mention the new property, since it is the summary of what these tests check. No production code is involved, so callers notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks the two directions of ParseUtilities. One expands comma lists and colon ranges into one
- * name per channel. The other folds consecutive names back into ranges. Malformed ranges fail
- * through the driver's error path.
+ * name per channel. The other folds consecutive names back into ranges, and the folded text must
+ * expand to the same names again. Malformed ranges fail through the driver's error path.
  */
 using System;
 using NationalInstruments.DAQmx.Internal;
@@ -43,8 +43,29 @@
             // Only runs of consecutive numbers with the same prefix merge; ai5 stays alone, joined
             // by ", ".
             Assert.Equal("Dev1/ai0:1, Dev1/ai5", ParseUtilities.CombineStringUsingRangeSyntax("Dev1/ai0,Dev1/ai1,Dev1/ai5"));
+            // A second run after the gap becomes a range of its own.
+            Assert.Equal("Dev1/ai0:1, Dev1/ai5:6",
+                ParseUtilities.CombineStringUsingRangeSyntax("Dev1/ai0,Dev1/ai1,Dev1/ai5,Dev1/ai6"));
+            // So does the run of a second device, whose numbers start again at 0.
+            Assert.Equal("Dev1/ai0:1, Dev2/ai0:1",
+                ParseUtilities.CombineStringUsingRangeSyntax("Dev1/ai0,Dev1/ai1,Dev2/ai0,Dev2/ai1"));
             // Different device prefixes never merge, even when the numbers are consecutive.
             Assert.Equal("Dev1/ai0, Dev2/ai1", ParseUtilities.CombineStringUsingRangeSyntax("Dev1/ai0,Dev2/ai1"));
+        }
+
+        [Fact]
+        public void CombinedNames_ExpandToTheSameNamesAgain()
+        {
+            // A single run.
+            AssertExpandsBack("Dev1/ai0", "Dev1/ai1", "Dev1/ai2", "Dev1/ai3");
+            // A run that passes from one digit to two; only the names matter here, not the text.
+            AssertExpandsBack("Dev1/ai8", "Dev1/ai9", "Dev1/ai10");
+            // A run with a lone name after it, and two runs on one device.
+            AssertExpandsBack("Dev1/ai0", "Dev1/ai1", "Dev1/ai5");
+            AssertExpandsBack("Dev1/ai0", "Dev1/ai1", "Dev1/ai5", "Dev1/ai6");
+            // Two devices, with a run on each and with nothing to merge.
+            AssertExpandsBack("Dev1/ai0", "Dev1/ai1", "Dev2/ai0", "Dev2/ai1");
+            AssertExpandsBack("Dev1/ai0", "Dev2/ai1");
         }
 
         [Fact]
@@ -55,5 +76,12 @@
             Assert.Throws<DllNotFoundException>(() => ParseUtilities.ParseColonSyntaxStringToList("Dev1/ai:3"));
             Assert.Throws<DllNotFoundException>(() => ParseUtilities.ParseColonSyntaxStringToList("Dev1/ai0:20000"));
         }
+
+        /// <summary>Combines the names and checks that the result expands to the same names in the same order.</summary>
+        private static void AssertExpandsBack(params string[] names)
+        {
+            string combined = ParseUtilities.CombineStringUsingRangeSyntax(string.Join(",", names));
+            Assert.Equal(names, ParseUtilities.ParseColonSyntaxStringToList(combined));
+        }
     }
 }
